A navigation request carries its target only as a raw Uri, plus a method string. Any handler deciding what to do with a request has to work out the rest itself: which scheme and host the request goes to, whether it is https, and whether it stays on the current page, stays on the same site or leaves it. The Url may be null, as it is in Empty, and reading Scheme or Host from a relative Uri throws. The request should answer these questions itself, safely for null and relative URLs, so every handler gets the same answer.

Today the struct is a plain carrier. The constructor stores the origin process id, view id, method, URL and main-frame flag, and the public surface is five getters, IsEmpty and the equality operators. Url is handed out as is, and the comment on its getter already warns that it may be null, as it is in Empty. Nothing in the struct interprets the URL.

That interpretation is the main thing a handler of a navigation request needs. A handler asks where the request goes: whether it is an in-page jump to an anchor, another page on the same site, or a page elsewhere. Every handler now has to write that logic against the raw Uri. The raw Uri is awkward to query. Scheme, Host and Port throw InvalidOperationException when the Uri is relative, and Url is null for Empty. So a correct handler needs a null check, an IsAbsoluteUri check and a comparison that treats a default port the same as no port at all. Each handler is likely to get some part of that wrong.

I want the struct to answer these questions itself. On the request itself, it should give the scheme, the host and whether the request is https. Relative to a URL the caller supplies, usually the address of the page the navigation starts from, it should say whether the two share an origin, whether they are the same document apart from the fragment, and give one overall classification that combines those checks.

The null-or-relative guard is the same in every one of these members, so I put it in a single private static helper next to the constructor. It returns true only when the Uri is non-null and IsAbsoluteUri is true. Everything else builds on it, so no member can reach a throwing Uri property.

Scheme and Host go directly after Url. Each returns null when the guard fails, which matches how Url itself reports "nothing here" for Empty. For absolute URLs they pass through the Uri values. Host may be an empty string for URLs that have no host, such as file URLs, and the doc comment says so, because callers should not assume a non-empty host. IsSecure compares the scheme with Uri.UriSchemeHttps. Uri.Scheme is already lower case, so an ordinal equality check is enough. IsSecure is false for null or relative URLs. I also update the comment on the Url getter to say it may be relative as well as null, and that the new properties handle both cases.

For origin comparison I use Uri.Compare with UriComponents.SchemeAndServer. I could compare Scheme, Host and Port by hand, but Compare handles a subtle point for me. The Port part of SchemeAndServer is left out when it is the scheme's default port, so an explicit :80 on an http URL compares equal to the bare URL. A hand-written Port comparison would give the same result, because Uri reports the default port in both cases, but Compare states the intent in one call. It also sits next to the same-document check, which follows the same pattern. I compare ignoring case so that hosts of schemes Uri does not canonicalize are still treated sensibly.

The same-document check uses UriComponents.HttpRequestUrl, which is scheme, host, port, path and query with no fragment. The comparison is ordinal, because path and query are case-sensitive. I add one more condition: the requested URL must carry a fragment. A request for exactly the current address without a fragment is a reload, not an in-page jump. Likewise, going from an address with a fragment to the same address without one loads the page again, so that also should not count as same-document. Requiring a non-empty Fragment on the request's own URL separates these cases without looking at browser state the struct does not have.

The classification returns a small enum with four members: Unknown, SameDocument, SameOrigin and CrossOrigin. It goes into the same file, after the struct. Unknown covers a null or relative URL on either side, which includes every Empty request. The order of the checks matters. A same-document request is also same-origin, so SameDocument has to be tested first. Otherwise every anchor jump would be reported as SameOrigin. CrossOrigin is what remains once both URLs are absolute and neither check matched, so a change of scheme alone, from http to https, counts as cross-origin. That is the usual meaning of origin.

I considered a bare boolean such as "leaves the site", but callers generally need three outcomes. An anchor jump is often allowed silently, a same-site page is handled in place, and a foreign page may be sent elsewhere. An enum also leaves room for Unknown. Without it, a boolean would have to guess for relative URLs. I also considered taking another NavigationRequest as the reference point instead of a Uri. The reference is usually the page's current address, though, which is not a navigation request, so Uri is the natural parameter type.

Some examples. Take a request whose Url is an http address for some host with path /page and fragment #top, and a current address that is the same but without the fragment. Today the caller gets only the Uri back and must compare it themselves. Comparing the two Uri values with == would report them equal, because Uri equality ignores the fragment, and that hides the difference between a jump and a reload. With the new members, IsSameDocument returns true and GetTarget returns SameDocument. If the same request instead targets the https form of that address, IsSecure is true, IsSameOrigin is false and GetTarget returns CrossOrigin. For a request whose Url is the relative "page2.html", reading Url.Scheme today throws InvalidOperationException. Now Scheme and Host return null, IsSecure is false and GetTarget returns Unknown.

Nothing existing changes behavior. The constructor, the getters, IsEmpty, == and != and Equals are untouched. GetHashCode is also untouched, since it is outside this task. The new members only read the stored URL, so the struct keeps its value semantics and Empty stays what it was. Method and ProcessId play no part in the classification. Everything needed is in the System namespace already imported: Uri, UriComponents, UriFormat and StringComparison. No new using is required.

The struct's summary gets one sentence pointing to the classification, so readers find the feature from the type's own documentation. The enum's comments describe each outcome in terms of URL components, not browser behavior, because the struct only knows URLs.

Tests should pin down several things. Scheme, Host and IsSecure on Empty and on a relative URL return null, null and false without throwing. A default port written out compares same-origin with the bare URL, while a different port does not. A differing scheme alone gives CrossOrigin. An added fragment gives SameDocument. An identical address without a fragment gives SameOrigin, not SameDocument. A request that drops the current fragment also gives SameOrigin. GetTarget gives Unknown whenever either side is null or relative, including a null current address with a valid request.

@@ -3,6 +3,8 @@
 namespace Awesomium.Core {
     /// <summary>
     /// A structure that contains information about a navigation request.
+    /// Besides the raw request data, it can tell where the request leads
+    /// relative to a known page; see <see cref="GetTarget"/>.
     /// </summary>
     public struct NavigationRequest
     {
@@ -48,6 +50,15 @@
             _method = method;
         }
 
+        /// <summary>
+        /// Determines whether the given URL is absolute and can therefore be
+        /// asked for its scheme, host and port without throwing.
+        /// </summary>
+        private static bool IsAbsoluteUrl(Uri url)
+        {
+            return (url != null) && url.IsAbsoluteUri;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -94,8 +105,33 @@
         /// Holds the requested URL.
         /// </summary>
         public Uri Url {
-            // May be null, as it is in Empty.
+            // May be null, as it is in Empty, or relative. Scheme and Host below guard both cases.
             get { return _url; }
+        }
+
+        /// <summary>
+        /// Gets the scheme of the requested URL, such as http or file,
+        /// or null if <see cref="Url"/> is null or relative.
+        /// </summary>
+        public string Scheme {
+            get { return IsAbsoluteUrl(_url) ? _url.Scheme : null; }
+        }
+
+        /// <summary>
+        /// Gets the host of the requested URL, or null if <see cref="Url"/>
+        /// is null or relative. The host may be empty for URLs that have none,
+        /// such as file URLs.
+        /// </summary>
+        public string Host {
+            get { return IsAbsoluteUrl(_url) ? _url.Host : null; }
+        }
+
+        /// <summary>
+        /// Determines whether the requested URL uses the https scheme.
+        /// False if <see cref="Url"/> is null or relative.
+        /// </summary>
+        public bool IsSecure {
+            get { return IsAbsoluteUrl(_url) && (_url.Scheme == Uri.UriSchemeHttps); }
         }
 
         /// <summary>
@@ -125,5 +161,73 @@
         public static bool operator !=(NavigationRequest nv1, NavigationRequest nv2) {
             return !(nv1 == nv2);
         }
+
+        /// <summary>
+        /// Determines whether the requested URL has the same origin (scheme,
+        /// host and port) as the given URL. Default ports compare equal to omitted ones.
+        /// </summary>
+        /// <param name="other">The URL to compare with, usually the address of the page the request starts from.</param>
+        /// <returns>False if either URL is null or relative.</returns>
+        public bool IsSameOrigin(Uri other)
+        {
+            if (!IsAbsoluteUrl(_url) || !IsAbsoluteUrl(other))
+                return false;
+
+            return Uri.Compare(_url, other, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the requested URL jumps within the same document
+        /// as the given URL: it carries a fragment and otherwise matches exactly.
+        /// </summary>
+        /// <param name="other">The URL to compare with, usually the address of the page the request starts from.</param>
+        /// <returns>False if either URL is null or relative.</returns>
+        public bool IsSameDocument(Uri other)
+        {
+            if (!IsAbsoluteUrl(_url) || !IsAbsoluteUrl(other) || (_url.Fragment.Length == 0))
+                return false;
+
+            return Uri.Compare(_url, other, UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
+        }
+
+        /// <summary>
+        /// Classifies where this request leads relative to the given URL.
+        /// </summary>
+        /// <param name="current">The address of the page the request starts from.</param>
+        public NavigationTarget GetTarget(Uri current)
+        {
+            if (!IsAbsoluteUrl(_url) || !IsAbsoluteUrl(current))
+                return NavigationTarget.Unknown;
+            // A same-document request is also same-origin, so it is tested first.
+            if (IsSameDocument(current))
+                return NavigationTarget.SameDocument;
+            if (IsSameOrigin(current))
+                return NavigationTarget.SameOrigin;
+            return NavigationTarget.CrossOrigin;
+        }
+    }
+
+    /// <summary>
+    /// Describes where a <see cref="NavigationRequest"/> leads relative to
+    /// the page it starts from. Returned by <see cref="NavigationRequest.GetTarget"/>.
+    /// </summary>
+    public enum NavigationTarget
+    {
+        /// <summary>
+        /// Either URL is null or relative, so no comparison is possible.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Only the fragment differs, as with a jump to an in-page anchor.
+        /// </summary>
+        SameDocument,
+        /// <summary>
+        /// A different document with the same scheme, host and port.
+        /// </summary>
+        SameOrigin,
+        /// <summary>
+        /// A document with a different scheme, host or port.
+        /// </summary>
+        CrossOrigin
     }
 }
